The stippled line and the stippled arc each carry their own copy of the render context sequence that sets the pattern, turns stippling on, draws the entity and turns stippling off again. The two copies differ only in whether buffered lines are flushed, and that difference is easy to miss or break when one of them is touched. Keep that sequence in one place, with the flushing difference stated openly by each entity. Both must draw exactly as they do today, with the same calls in the same order, and nothing may change for code that creates or derives from them.

Both Draw overrides do the same job by hand. They call SetLineStipple with a repeat factor of 1, the entity's Stipple and data.Viewport.Camera, then EnableLineStipple(true), then base.Draw(data), and finish with EnableLineStipple(false). The line adds two calls to EndDrawBufferedLines, one before the pattern is set and one after the base drawing. The arc has a comment saying that it leaves those out.

The weakness is that the order matters and is written twice. Stippling is state on the render context, not on the entity, so a missing disable would leave it on for whatever is drawn next. The line's second flush also has to sit between the base drawing and the disable, or its buffered lines would go out with stippling already off. Someone who adjusts the repeat factor or the camera argument has to find both places and keep them in step.

I want one routine that owns the sequence and takes what really varies: the draw parameters, the pattern word, whether to flush, and the entity's own drawing. An internal static class, StippledDrawing, with a single Draw method covers that. The two entities have different library base classes, Line and Arc, so a common parent of our own is not available to hold the code, and a static routine is the simplest shared home.

The entity's own drawing goes in as a delegate. Each override passes base.Draw as a System.Action<DrawParams>, and in C# that method group binds to the base implementation without virtual dispatch, so it does not loop back into the override. I write the type as System.Action in full, which avoids a new import for a single use and any name clash that import might bring in beside the drawing library's namespaces.

The alternative I weigh is a pair of begin and end helpers around base.Draw. It saves the delegate, but each override still has to remember the closing call, and the line still has to place its second flush correctly between the two. That leaves the fragile part of the order in the callers. The cost of the delegate is a small allocation per draw, which I expect to be minor next to the drawing itself.

A disposable scope with a using statement is the other candidate, and I avoid it because it changes behaviour. Today, if base.Draw throws, EnableLineStipple(false) is never reached. A using block would run it on the way out. That may well be an improvement, but it is a separate decision, so the shared routine calls things in plain sequence with no try/finally.

The flushing difference has to survive as it is. It would be tempting to flush for both, since the code would be shorter still, but that would add two calls for every arc and could shift when earlier buffered lines are drawn. I have no evidence that the arc needs it. So flushLines is a parameter, and each override passes it by name, true for the line and false for the arc, which makes the choice readable where it is made.

Take a line with its default Stipple of 0xFF18. At present the context receives EndDrawBufferedLines, SetLineStipple(1, 0xFF18, camera), EnableLineStipple(true), the base drawing, EndDrawBufferedLines, EnableLineStipple(false). Through the shared routine with flushLines true, the first condition gives the first flush, the set and enable follow, the delegate runs the base drawing, the second condition gives the second flush, and the disable comes last. That is the same six steps in the same order.

Take an arc whose Stipple is, say, 0xF0F0. At present it produces SetLineStipple(1, 0xF0F0, camera), EnableLineStipple(true), the base drawing and EnableLineStipple(false). With flushLines false both conditions are skipped and those same four steps remain. The pattern is read from the field at the moment of each draw in both versions, so an instance whose Stipple is changed between two draws still picks up the new value on the next one.

Callers should notice nothing. The arc is constructed from three points when angle dimensions are created, and GuideExtension derives from the line. Neither the constructors nor the Draw signatures change, and the public Stipple field keeps its name, type and default. If GuideExtension has its own Draw that calls the base one, which I would still check, it reaches the line's override just as before. The new class is internal, so it adds nothing to the public surface.

Some comments need to follow the code. The header says that each Draw override sets the pattern on the render context itself, which stops being true, so it should say that the overrides hand the pattern and their base drawing to the shared class. The summary on the line's Stipple names SetLineStipple as the receiver and should name the shared routine instead. The explanation of the two flushes belongs beside the flushes, with only a short remark left in each override.

A test, if the render context can be substituted or recorded, should pin the call order for each entity: six steps for the line with the second flush before the disable, four for the arc with no flush at all. It should also check that the repeat factor is 1 and that the pattern passed is the instance's current Stipple. Failing that, a visual check of a scene with a stippled line, a stippled arc and a plain line drawn after them would show whether stippling leaks or goes missing.

@@ -1,8 +1,9 @@
 /*
- * Eyeshot line and arc entities drawn with a line stipple pattern. Each Draw override sets the
- * entity's 16-bit Stipple on the render context with a repeat factor of 1 and the viewport camera.
- * It enables stippling around the base drawing, then disables it so the setting does not carry
- * over to entities drawn afterwards.
+ * Eyeshot line and arc entities drawn with a line stipple pattern. Each Draw override hands the
+ * entity's 16-bit Stipple and its base drawing to StippledDrawing, which sets the pattern on the
+ * render context with a repeat factor of 1 and the viewport camera. It enables stippling around
+ * the base drawing, then disables it so the setting does not carry over to entities drawn
+ * afterwards.
  */
 using System.Runtime.Serialization;
 using devDept.Eyeshot;
@@ -13,10 +14,48 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Draws an entity with line stippling switched on for that entity alone. The stippled line and
+    /// arc both draw through here, so the order of the render context calls is kept in one place.
+    /// </summary>
+    internal static class StippledDrawing
+    {
+        /// <summary>
+        /// Sets and enables the stipple, runs the entity's own drawing, then disables the stipple.
+        /// </summary>
+        /// <param name="data">Draw parameters the entity was given.</param>
+        /// <param name="stipple">16-bit pattern word of the entity.</param>
+        /// <param name="flushLines">
+        /// Whether buffered lines are flushed before the stipple is set and again before it is
+        /// disabled.
+        /// </param>
+        /// <param name="drawEntity">Base drawing of the entity.</param>
+        internal static void Draw(DrawParams data, ushort stipple, bool flushLines, System.Action<DrawParams> drawEntity)
+        {
+            if (flushLines)
+            {
+                // Lines already buffered are drawn before the stipple is set.
+                data.RenderContext.EndDrawBufferedLines();
+            }
+
+            data.RenderContext.SetLineStipple(1, stipple, data.Viewport.Camera);
+            data.RenderContext.EnableLineStipple(true);
+            drawEntity(data);
+
+            if (flushLines)
+            {
+                // The entity's own lines are drawn while the stipple is still on.
+                data.RenderContext.EndDrawBufferedLines();
+            }
+
+            data.RenderContext.EnableLineStipple(false);
+        }
+    }
+
     public class ZoomInvariantStippleLine : Line
     {
         /// <summary>
-        /// Pattern word handed to SetLineStipple on each draw; each instance can change it before
+        /// Pattern word handed to StippledDrawing on each draw; each instance can change it before
         /// drawing.
         /// </summary>
         public ushort Stipple = 0xFF18;
@@ -75,15 +114,8 @@
 
         protected override void Draw(DrawParams data)
         {
-            // Lines already buffered are flushed first so they are drawn before the stipple is
-            // set. They are flushed again after base.Draw so this line is drawn while the stipple
-            // is still on.
-            data.RenderContext.EndDrawBufferedLines();
-            data.RenderContext.SetLineStipple(1, this.Stipple, data.Viewport.Camera);
-            data.RenderContext.EnableLineStipple(true);
-            base.Draw(data);
-            data.RenderContext.EndDrawBufferedLines();
-            data.RenderContext.EnableLineStipple(false);
+            // Buffered lines are flushed on both sides of the base drawing.
+            StippledDrawing.Draw(data, this.Stipple, flushLines: true, drawEntity: base.Draw);
         }
     }
 
@@ -96,12 +128,8 @@
 
         protected override void Draw(DrawParams data)
         {
-            // Unlike the line, this draws without flushing buffered lines around the stipple
-            // change.
-            data.RenderContext.SetLineStipple(1, this.Stipple, data.Viewport.Camera);
-            data.RenderContext.EnableLineStipple(true);
-            base.Draw(data);
-            data.RenderContext.EnableLineStipple(false);
+            // Unlike the line, this draws without flushing buffered lines.
+            StippledDrawing.Draw(data, this.Stipple, flushLines: false, drawEntity: base.Draw);
         }
 
         public override object Clone()
